Entering a new deal in the deal library means clicking every one of the 52 cards into a hand. Often only one or two hands matter for the lesson, and the rest could be any cards. Today the editor offers no way to finish the deal quickly. The auction cannot start until the deck is empty, so the user has to place dozens of irrelevant cards one by one.

The editor should be able to deal the cards still in the deck at random. It should do so either to every hand that has room, which completes the deal, or to the chosen hand only, until it holds 13. Cards already placed must stay where they are. This should work only while the cards are being placed.

Apart from loading a saved deal in `EngineInit`, the only way a card leaves the deck is `addCard`. A click on a deck card calls it through the suit controller. It returns at once unless the first tab is selected and the chosen hand holds fewer than 13 cards. Otherwise it writes the seat into `owners`, marks `handsChanged`, and moves the choice along the seats until one with room is found. `StartOfAuction_Action` refuses to go on while `owners.Contains(-1)`: it switches back to tab 0 and returns. A complete deal is therefore 52 separate clicks. For a deal whose point is the North–South hands, the East–West cards are busywork that the editor could do.

The feature is a random deal of whatever is left in the deck. It has two modes. In the first, every hand is filled to 13, which makes the deal complete and lets the auction start. In the second, only the chosen hand (`editSeat`) is filled. The second mode is useful when the user has built North and South carefully and wants East to be random, but still wants to place West's key cards by hand.

The counting `addCard` does inline, `owners.Count(o => o == editSeat) >= 13`, is exactly what the random deal also needs per seat. I plan to lift it into a small private helper that returns how many cards a seat can still take, 13 minus what it holds. `addCard` then asks whether that room is below 1, which is the same condition as today, since a hand never exceeds 13. The seat-advancing loop in `addCard` is also needed after a random deal into the chosen hand, because that hand becomes full. So I move the loop, with its existing comment and example, into a private method. Both places call that method. The loop keeps its bound of four steps, so with all hands full it still stops instead of circling.

For the dealing itself, I considered calling `addCard` in a loop with random cards. I reject that. Every call runs `editHands`, which clears and rebuilds all four hands and the deck holders. That would mean up to 52 full redraws. Once the chosen hand is full, a call would also move the choice to the next seat with room, so the mode that fills only the chosen hand would need its own stop. Writing into `owners` directly and redrawing once at the end is simpler and matches how `makePlay` on tab 0 already edits `owners` and then calls `editHands`.

The algorithm has three steps. First, collect the free card indexes, those with `owners[i] < 0`. Second, shuffle them with a Fisher–Yates pass. Third, build a list of seat slots, one entry per card each participating seat can still take, and pair the shuffled cards with the slots in order. The slots are grouped by seat rather than interleaved. This does not bias the deal, because the cards are uniformly shuffled, so any fixed assignment of positions to seats gives each hand a uniformly random subset.

Do the slots and the free cards match in number? Every hand holds at most 13, and every placed card belongs to exactly one hand. So the sum over the four seats of 13 minus held equals 52 minus placed, which is exactly the free count. In the chosen-hand mode the slots are a subset, so they can never exceed the free cards. I still take the minimum of the two counts before assigning, which costs nothing and keeps the loop within both lists.

The random source is a static `Random`. The singleton is cleared in `Dispose` and rebuilt on the next `Instance` read. A `Random` created per editor would be seeded from the clock each time, and two editors opened in quick succession could repeat a deal. `System` is already imported, so no new using is needed.

The guards mirror `addCard`. The deal does nothing unless the first tab is selected, so it cannot change the hands while the auction or the saving tab is showing. If there is nothing to deal, it returns before touching `handsChanged`. This happens when the deck is empty or when the chosen hand is already full in the chosen-only mode. The engine then keeps its hands, and `StartOfAuction_Action` will not reload and discard the calls already entered. When cards do move, `handsChanged` becomes true, just as a click would set it. The choice then moves on to a seat with room and `editHands` redraws once. That is the same state `addCard` leaves behind.

Here is an example. The user places North's 13 cards by clicking. After the thirteenth, `addCard` moves the choice to seat 1, East. Today 39 more clicks remain. With the full mode, the free list holds 39 indexes and the rooms are 0, 13, 13, 13. The slot list is thirteen 1s, then thirteen 2s, then thirteen 3s, and every shuffled card gets a seat. After that `owners.Contains(-1)` is false and `StartOfAuction_Action` goes straight to loading the engine. With the chosen-only mode instead, the slots are thirteen 1s. East receives 13 random cards from the 39, 26 stay in the deck, and the choice moves to seat 2, ready for more clicks.

A second example is an edge case. All four hands are full, for instance on a loaded deal that is reopened for editing. The free list is empty, the count is zero, and the method returns without any change. So it cannot invalidate the loaded auction and play.

The class summary and the file header both describe cards moving from the deck into the hands without mentioning random dealing. I will extend both to mention random dealing. The comment that moves with the seat-advancing loop stays accurate, because its example does not depend on who calls it.

The new public method still needs a button or menu entry in the library window to call it. That wiring probably belongs next to the existing deck controls, and it still has to be added there. Everything the callers use today keeps its name and behaviour: `addCard`, `makePlay`, `editHands` and `StartOfAuction_Action` act exactly as before.

A test should pin down several things. Any partial placement followed by the full mode leaves no -1 in `owners` and exactly 13 cards per seat. Cards placed beforehand keep their seat. The chosen-only mode brings only `editSeat` to 13 and leaves the other hands untouched. On any tab but the first, and with nothing to deal, `owners` and `handsChanged` are unchanged. Running the full mode many times from an empty deck should also give each seat each card about a quarter of the time.

@@ -1,6 +1,7 @@
 /*
  * Edits one bridge deal in the library window and appends it to a library file. Cards move between
- * the deck and the four hands through the owners table, and the hands are handed to the engine
+ * the deck and the four hands through the owners table, one click at a time or by dealing what is
+ * left in the deck at random, and the hands are handed to the engine
  * when the auction starts. Calls and plays are entered on the engine, and showTable redraws
  * everything from the engine's state after each step. Undoing rebuilds the engine: it reloads the
  * hands and replays the kept calls and cards. EngineInit must run before seatPlayers, and
@@ -24,8 +25,9 @@
 {
     /// <summary>
     /// The deal editor of MyDealLibraryWindow: the cards are placed from the deck into the hands,
-    /// the auction and the play are entered for all four seats, and the deal is appended to a
-    /// library file through the engine. Seats are 0..3 = N, E, S, W, North at the top.
+    /// one at a time or by dealing the rest at random, the auction and the play are entered for
+    /// all four seats, and the deal is appended to a library file through the engine. Seats are
+    /// 0..3 = N, E, S, W, North at the top.
     /// </summary>
     public class MyDealManager : BaseModel
     {
@@ -58,6 +60,11 @@
         /// The seat holding each card (suit * 13 + rank index, 2 = 0 .. A = 12), -1 for the deck.
         /// </summary>
         private readonly int[] owners = Enumerable.Repeat(-1, 52).ToArray();
+        /// <summary>
+        /// Shuffles the deck for the random deal. It is shared, so editors opened in quick
+        /// succession do not start from the same seed.
+        /// </summary>
+        private static readonly Random random = new Random();
         /// <summary>
         /// loadedDealer and loadedVulnerability stay -1 until hands reach the engine, so the first
         /// StartOfAuction_Action always loads them. shownPlays counts the cards laid on the table
@@ -168,6 +175,14 @@
             return new Hand(bits[3], bits[2], bits[1], bits[0]);
         }
 
+        /// <summary>
+        /// The number of cards the seat can still take before it holds 13.
+        /// </summary>
+        private int roomIn(int seat)
+        {
+            return 13 - owners.Count(o => o == seat);
+        }
+
         #region Placing the cards
 
         /// <summary>
@@ -177,13 +192,58 @@
         public void addCard(int suit, int rank)
         {
             // Cards are placed only on the first tab, and never into a hand that already holds 13.
-            if (window.InfoView.SelectedIndex != 0 || owners.Count(o => o == editSeat) >= 13) return;
+            if (window.InfoView.SelectedIndex != 0 || roomIn(editSeat) < 1) return;
             owners[Index(suit, rank)] = editSeat;
             handsChanged = true;
-            // Moves the choice along the seats until one with room is found. It makes at most four
-            // steps, so with all hands full it stops rather than circling. For example, if seat 0
-            // fills while seat 1 has 13 and seat 2 has 5, seat 2 is chosen.
-            for (int i = 0; i < 4 && owners.Count(o => o == editSeat) >= 13; i++) selectSeat((editSeat + 1) % 4);
+            selectSeatWithRoom();
+            editHands();
+        }
+
+        /// <summary>
+        /// Moves the choice along the seats until one with room is found. It makes at most four
+        /// steps, so with all hands full it stops rather than circling. For example, if seat 0
+        /// fills while seat 1 has 13 and seat 2 has 5, seat 2 is chosen.
+        /// </summary>
+        private void selectSeatWithRoom()
+        {
+            for (int i = 0; i < 4 && roomIn(editSeat) < 1; i++) selectSeat((editSeat + 1) % 4);
+        }
+
+        /// <summary>
+        /// Deals the cards still in the deck at random: to the chosen hand only, until it holds 13,
+        /// or to every hand with room, so that all 52 cards are placed. Cards already placed stay
+        /// where they are.
+        /// </summary>
+        public void dealRest(bool chosenHandOnly)
+        {
+            // Like a click on the deck, this works only on the first tab.
+            if (window.InfoView.SelectedIndex != 0) return;
+            List<int> free = new List<int>();
+            for (int i = 0; i < 52; i++)
+                if (owners[i] < 0) free.Add(i);
+            // The free cards are shuffled (Fisher-Yates), so taking them in order gives each hand
+            // a random share.
+            for (int i = free.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                int swap = free[i];
+                free[i] = free[j];
+                free[j] = swap;
+            }
+            // One slot per card a seat can still take. As every hand holds at most 13, the slots
+            // of all four seats add up to the free cards, 52 minus those placed.
+            List<int> slots = new List<int>();
+            for (int seat = 0; seat < 4; seat++)
+            {
+                if (chosenHandOnly && seat != editSeat) continue;
+                for (int n = roomIn(seat); n > 0; n--) slots.Add(seat);
+            }
+            int count = Math.Min(free.Count, slots.Count);
+            // Nothing to deal leaves the hands, and so the engine's auction, as they are.
+            if (count == 0) return;
+            for (int k = 0; k < count; k++) owners[free[k]] = slots[k];
+            handsChanged = true;
+            selectSeatWithRoom();
             editHands();
         }
 
